Players have no way to tell how far through the silver or gold deck they are, or when a deck is about to start over from its first card. Add an option that also shows, with the drawn card's name, how many cards remain in that deck before it restarts. It stays off by default.

When the camera reaches a deck, `ShowCard` turns on the matching card object. It then posts the drawn card's name as a status message, with underscores turned into spaces. The deck lists and their running indices (`silverIndex`, `goldIndex`) already hold everything needed to say how many cards are left, but none of it reaches the player. `DrawCard` wraps with `silverIndex % silverDeck.Count`, so a deck that runs out quietly starts again. Nothing tells anyone that the same order is about to repeat.

I want a public inspector flag, `showCardsLeft`, next to `showCardTime`. It defaults to false, so the message stays exactly as it is unless someone turns the option on. When it is on, the count goes at the end of the existing status message rather than into a new UI element or event. That keeps the change local, and other listeners are unaffected. `ShowCard` already receives the `DeckColor`, so it can choose the right list and index.

The index has already been incremented by the time `ShowCard` runs, so the card just shown sits at position `(index - 1) % Count`. The cards left before the wrap are `Count - 1 - (index - 1) % Count`. For a silver deck of 5 cards, the first draw leaves `silverIndex` at 1, and the message reads "X (4 left)". The fifth draw gives 0 left. The sixth draw wraps, and the index becomes 6, giving 4 again. Today every one of those draws shows only "X".

A small helper holds this formula and guards against an empty list by returning 0. `DrawCard` normally refills an empty deck or returns before any zoom, so the guard is only there to avoid a divide by zero. If no card has been drawn yet, `(−1) % Count` is −1 in C#, so the helper returns the full count, which is also sensible. A test should pin the 5-card sequence 4, 3, 2, 1, 0, 4 and check that the message is unchanged with the flag off.

@@ -17,6 +17,8 @@
     public GameObject silverCard;
     public GameObject goldCard;
     public float showCardTime = 2f;
+    // Also show how many cards remain in the drawn deck before it starts again.
+    public bool showCardsLeft = false;
 
     List<int> silverDeck = new List<int>();
     List<int> goldDeck = new List<int>();
@@ -85,11 +87,27 @@
         GameObject card = deck == DeckColor.SILVER ? silverCard : goldCard;
         if (card != null)
             card.SetActive(true);
-        Utils.CreateStatusMessage(drawnCard.ToString().Replace("_", " "));
+        string message = drawnCard.ToString().Replace("_", " ");
+        if (showCardsLeft)
+        {
+            int left = deck == DeckColor.SILVER ? CardsLeft(silverDeck, silverIndex) : CardsLeft(goldDeck, goldIndex);
+            message += " (" + left + " left)";
+        }
+        Utils.CreateStatusMessage(message);
 
         CoroutineWorker worker = Utils.CreateCoroutineWorker();
         worker.OnCoroutineCompleted += HideCard;
         worker.StartWaitCoroutine(showCardTime);
+    }
+
+    /// <summary>
+    /// Cards still to come in a deck before it starts again from its first card.
+    /// </summary>
+    int CardsLeft(List<int> cards, int drawn)
+    {
+        if (cards.Count == 0)
+            return 0;
+        return cards.Count - 1 - (drawn - 1) % cards.Count;
     }
 
     void HideCard(object data)
